The nuke launch marker loses track of the launch's real age. If it is activated while the launch is already playing, elapsed time is counted twice and the missile jumps ahead or finishes at once. The silo is also tied to the marker's lifetime, not to the flight: it stays open until the marker goes, opens for launches that are nearly or entirely over, and never opens if the base's entity turns up late. Playback should stay true to the launch step. The silo should be open only for the first two seconds of the five-second flight.

The marker keeps its clock in two fields. InitVisuals stores the current scene time in m_StartTime and the age of the launch in m_TimeOffset, and GetProgress adds the scene time since the start to that offset and divides by five. The sum is right only while both values were taken at the same instant. InitVisuals takes them together, so a launch that is shown and then left alone plays correctly.

Activate breaks that pairing. It recomputes m_TimeOffset from the server step and leaves m_StartTime where it was. If the effect is already running, the seconds since it was shown are now in the offset and also in the scene time difference, so they count twice.

Suppose the marker is shown at scene time 100 for a launch that is 1.5 seconds old. At scene time 102 the progress should be 3.5 / 5 = 0.7, and it is, as long as nothing else happens. If Activate runs at that moment, the offset becomes 3.5, the sum is 102 + 3.5 - 100 = 5.5, and the clamp turns it into 1. The effect is at its end with a second and a half of flight still to go.

I could set m_StartTime again in Activate, but that keeps two fields that have to be written as a pair, which is the habit that caused the fault. One field is enough: the scene time at which the launch began, which is the current scene time minus the launch's age. In the example it is 98.5, and the elapsed time is always the scene time minus that value. Working it out again at 102 with an age of 3.5 gives 98.5 once more, so progress stays at 0.7.

Resynchronising on activation is still worth having, because the scene timer and the server step can drift apart. It should only ever move the launch forward, though. If the server step lags a little and reports an age of 3.4 at scene time 102, the new start would be 98.6 and the missile would slip back. Taking the smaller of the old and new start keeps 98.5. It also covers a launch step that is ahead of the server: its age is clamped to 0, so without the minimum every activation would restart the flight from the ground. If the server is ahead instead, the earlier start wins and the missile catches up.

Activate only needs to do this when a projectile exists. Before that there is nothing to correct, since InitVisuals computes the start from scratch, and the field could hold a value from an earlier showing that must not take part in the minimum. Whether base.Activate itself shows the marker still has to be checked, but the result is sound either way: if it does, the second calculation happens at practically the same instant and changes nothing that matters.

The silo has a similar problem of being decided at the wrong moment. InitVisuals looks for the base once, after starting the effect, and opens the silo whatever the age of the launch. DisposeVisuals closes it. A launch that is 4 seconds old therefore opens the silo for its last second, when progress already starts at 0.8, and one that is 8 seconds old opens it although progress is 1 from the start. If the base's entity is not at the cell when InitVisuals runs, the silo stays shut for the whole flight, because nobody looks again.

What I want is a silo that follows elapsed time. The effect already asks the marker for its progress through a delegate, so that poll is the natural place to drive it, and I don't need to assume that the marker base class offers an update hook. Since the delegate then does more than report a number, calling it GetProgress would mislead, and AdvanceLaunch is a more honest name. The method is private, so the rename reaches no one else. I also update the silo once just before the effect starts, so it still opens in the same call that shows the marker, and an effect that completed immediately would find the silo already tracked.

Two seconds is a visual choice, not something I can derive. It is 40 per cent of the flight phase, which should leave time for the missile to clear the doors, and it sits in a named constant beside the flight length so that it is easy to tune. I keep the five seconds exactly as they are. With the limit in place, the 4-second-old and 8-second-old launches never open the silo, while the 1.5-second-old one opens it for the remaining half second.

For the late entity, the lookup is repeated on each poll while the silo should be open. The marker remembers which VisBase it opened, so OpenNukeSilo is called once per entity and not once per frame. Remembering the object and not just a flag matters if the base's entity is replaced during those two seconds: the new one differs from the remembered one and gets opened too. A lookup per poll for so short a window is probably negligible.

Closing keeps the present safeguard that only a VisBase with the launching base's id at this cell is touched, and adds that it must be the one this marker opened. If that entity has gone, the reference is simply dropped. The consequence is that disposing no longer calls CloseNukeSilo on a silo the marker never opened. Nothing here suggests that anyone relies on that call, but it is worth checking that VisBase does not open its own silo and expect the marker to shut it.

I considered skipping the effect altogether for a launch that is already over. The completion callback is what removes the marker, so skipping it would mean calling RemoveMarker from InitVisuals, possibly while the manager is walking its markers. Letting the effect start at progress 1 and finish by itself keeps removal in one place, and the silo check already prevents the needless door movement. VisBase creates this marker with its id, launch step and world position and finds it again by marker type; neither the constructor nor the type has to change for any of this.

Tests should pin down the activation case first: shown at 100 with an age of 1.5, activated at 102, progress 0.7. Next come a lagging server step that must not lower progress, and a launch step ahead of the server that is activated twice without restarting. For the silo, I would check one open call and one close call across a full flight, with the close at two seconds, no calls for a launch first shown at 4 seconds, and an open call when the base's entity appears 0.6 seconds in. Hiding the marker at one second should still close the silo straight away.

@@ -1,9 +1,10 @@
 /*
  * Plays a nuke launch from a base as a projectile effect rising from the source position. The grid
  * position is derived from that world position, and the launching base is identified by id.
- * Becoming visible records the scene time and creates source and target nodes. It then starts the
- * launch effect driven by GetProgress and opens the base's silo. The effect's completion callback
- * removes the marker. Hiding or disposing closes the silo and frees the effect and nodes.
+ * Becoming visible works out the scene time at which the launch began and creates source and target
+ * nodes. It then starts the launch effect driven by AdvanceLaunch, which also keeps the base's silo
+ * open for the first part of the flight only. The effect's completion callback removes the marker.
+ * Hiding or disposing closes a silo that is still open and frees the effect and nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,13 @@
 namespace Frontend.View.Region.Markers {
   public class SuperWeaponNukeLaunchMarker : Marker {
     //=== Members ===//
-    private float m_StartTime;
-    private float m_TimeOffset;
+    // Length of the whole flight in seconds.
+    private const float LaunchDuration = 5.0f;
+    // Seconds after the start of the launch at which the silo closes behind the missile.
+    private const float SiloOpenDuration = 2.0f;
+
+    // Scene time at which the launch began; in the past when the launch becomes visible late.
+    private float m_LaunchSceneTime;
     private long m_BaseId;
 
     private Vector3 m_SourcePosition;
@@ -24,6 +30,8 @@
     private VisEffect m_Projectile;
     private Node m_SourceNode;
     private Node m_TargetNode;
+    // The base whose silo this marker has opened, null while it holds no silo open.
+    private VisBase m_OpenSiloBase;
     private long m_LaunchStep;
     public long BaseId { get { return m_BaseId; } }
     public long LaunchStep { get { return m_LaunchStep; } }
@@ -41,12 +49,7 @@
     }
 
     private void DisposeVisuals() {
-      // The silo is touched only when the entity at this cell is a VisBase with the launching
-      // base's id, so any other entity there is left alone.
-      var visBase = View.GetVisEntityAtGridPosition( PositionGrid ) as VisBase;
-      if ( visBase != null && visBase.Id == m_BaseId ) {
-        visBase.CloseNukeSilo();
-      }
+      CloseSilo();
 
       if ( m_Projectile != null ) {
         m_Projectile.Dispose();
@@ -67,10 +70,8 @@
     }
 
     private void InitVisuals() {
-      m_StartTime = View.Scene.Timer.Time;
-      // This is the time already elapsed since the launch step, clamped to 0 when the launch step
-      // is ahead of the server, so a launch that becomes visible late starts mid-flight.
-      m_TimeOffset = DataManager.GetSecondsForSteps( Math.Max( 0, DataManager.GetCurrentServerStep() - m_LaunchStep ) );
+      // A launch that becomes visible late starts mid-flight.
+      m_LaunchSceneTime = CalculateLaunchSceneTime();
 
       m_SourceNode = new Node( View.Scene, null, true );
       m_SourceNode.SetWorldCoordinates( new CoordinateSystem( Matrix.FromTranslation( m_SourcePosition ) ) );
@@ -80,28 +81,66 @@
       m_TargetNode.SetWorldCoordinates( new CoordinateSystem( Matrix.FromTranslation( m_SourcePosition + new Vector3( 0, View.Camera.HeightMax + View.GridResolution.Y, 0.0f ) ) ) );
 
       m_Projectile = new VisEffect( View.Scene, View.SoundScene, GameStaticData.MDMain.Instance.Nuke.VisualsNuke.LaunchEffect, new List<SyraLin.Scene.Node>() { m_SourceNode, m_TargetNode }, 100000, false );
+      UpdateSilo();
       // Removal runs whether or not the completion is a rollback.
-      m_Projectile.PlayPhaseControlled( CRCs.Effect.PhasePerform, GetProgress, 0.0f, 0.0f, ( bool _bIsRollback ) => {
+      m_Projectile.PlayPhaseControlled( CRCs.Effect.PhasePerform, AdvanceLaunch, 0.0f, 0.0f, ( bool _bIsRollback ) => {
         View.MarkerManager.RemoveMarker( this );
       });
-
-      var visBase = View.GetVisEntityAtGridPosition( PositionGrid ) as VisBase;
-      if ( visBase != null && visBase.Id == m_BaseId ) {
-        visBase.OpenNukeSilo();
-      }
     }
 
     public override void Activate() {
       base.Activate();
 
-      m_TimeOffset = DataManager.GetSecondsForSteps( Math.Max( 0, DataManager.GetCurrentServerStep() - m_LaunchStep ) );
+      // A running launch catches up with the server. Taking the earlier start keeps the missile
+      // from dropping back when the server step lags behind the scene time.
+      if ( m_Projectile != null ) {
+        m_LaunchSceneTime = Math.Min( m_LaunchSceneTime, CalculateLaunchSceneTime() );
+      }
     }
 
-    private float GetProgress() {
-      // Progress reaches 1 after five seconds. For example, 2 seconds of scene time since start
-      // plus a 1.5 second offset gives (2 + 1.5) / 5 = 0.7.
-      float progress = Math.Min( ( View.Scene.Timer.Time + m_TimeOffset - m_StartTime ) / 5.0f, 1.0f );
-      return progress;
+    private float CalculateLaunchSceneTime() {
+      // The age is clamped to 0 when the launch step is ahead of the server.
+      float age = DataManager.GetSecondsForSteps( Math.Max( 0, DataManager.GetCurrentServerStep() - m_LaunchStep ) );
+      return View.Scene.Timer.Time - age;
+    }
+
+    private float GetElapsedTime() {
+      return View.Scene.Timer.Time - m_LaunchSceneTime;
+    }
+
+    private float AdvanceLaunch() {
+      UpdateSilo();
+
+      // Progress reaches 1 after LaunchDuration. For example, a launch that began 3.5 seconds ago
+      // gives 3.5 / 5 = 0.7.
+      return Math.Min( GetElapsedTime() / LaunchDuration, 1.0f );
+    }
+
+    private void UpdateSilo() {
+      if ( GetElapsedTime() >= SiloOpenDuration ) {
+        CloseSilo();
+        return;
+      }
+
+      // The base's entity may appear or be replaced after the launch became visible.
+      var visBase = FindLaunchingBase();
+      if ( visBase != null && visBase != m_OpenSiloBase ) {
+        visBase.OpenNukeSilo();
+        m_OpenSiloBase = visBase;
+      }
+    }
+
+    private void CloseSilo() {
+      if ( m_OpenSiloBase != null && FindLaunchingBase() == m_OpenSiloBase ) {
+        m_OpenSiloBase.CloseNukeSilo();
+      }
+      m_OpenSiloBase = null;
+    }
+
+    private VisBase FindLaunchingBase() {
+      // Only a VisBase with the launching base's id counts, any other entity at this cell is left alone.
+      var visBase = View.GetVisEntityAtGridPosition( PositionGrid ) as VisBase;
+      return ( visBase != null && visBase.Id == m_BaseId ) ? visBase : null;
     }
 
     public override bool IsVisible {
